FixedLimitsAlarmLimitView only works if its RootContainer already has a FixedLimitsAlarmLimitViewModel as DataContext when the first property is set. If a binding delivers a limit, the limits or a column flag earlier, the change callback throws. If the view model is swapped later, the new one learns nothing of what the host already set.

The order of arrival should not matter. Setting properties before a view model is present must not throw, and any view model that arrives or replaces another should receive the values the host has set. Properties still at their default should leave it untouched.

Each of the five change callbacks starts the same way: it casts d to FixedLimitsAlarmLimitView, takes RootContainer.DataContext and hard-casts that to FixedLimitsAlarmLimitViewModel. The value is then assigned to the view model and that is the end of it. The comment at the top of the file states the precondition openly: the DataContext must already be the right type when any property first changes, otherwise the cast or the assignment throws.

That precondition is a fragile thing to ask of a WPF control. DataContext is an inherited property, so until RootContainer gets a value of its own it takes whatever the surrounding tree supplies. Whether the view model is there before the host's bindings deliver their values depends on how and when it is assigned, and the markup that decides this still has to be checked. The callbacks should not depend on the answer.

There are two distinct ways to fail today. With a null DataContext the cast succeeds, since null casts to any reference type, and the assignment on the next statement throws a NullReferenceException. With some other object there, typically a host's view model inherited from above, the cast itself throws an InvalidCastException. Either way the exception comes out of a property change, far from whoever chose the order.

The second half of the problem is quieter. The callbacks run only when a dependency property changes, and nothing here reacts when the DataContext changes. If RootContainer is given a second view model after the host has set everything, no property changes, no callback runs, and the new view model stays at its own starting values while the control's properties say something else.

So merely tolerating a missing view model is not enough. If I only replaced the cast with a type test, the exception would turn into a lost value: the limit would sit in the dependency property and never reach the view model. The tolerant test and a catch-up step belong together, and neither is right alone.

The values need no separate storage while they wait, because the dependency properties already hold them. I therefore listen to RootContainer.DataContextChanged and, when the new value is a FixedLimitsAlarmLimitViewModel, hand over the current state from those properties. A queue of pending changes would duplicate that state and would replay intermediate values nobody needs. Subscribing in the constructor directly after InitializeComponent means RootContainer exists; a DataContext set by the markup itself is in place by then, and there is nothing to catch up on because the host has not set anything yet.

For the handover I want each property's mapping to stay in one place. The hysteresis flag goes to a view model property with a slightly different name, IsHysteresisDelayColumnVisible, and the sequence is wrapped in a PropertyChangedAwareObservableCollection. Writing those rules a second time invites them to drift apart. The metadata of a dependency property exposes its registered PropertyChangedCallback, and DependencyPropertyChangedEventArgs has a public constructor, so ReplayIfSet can invoke the existing callback with the default as old value and the current value as new one.

The next question is what to hand over. Pushing all five unconditionally would be simple, but it would send a false or a null that the host never chose. Today a view model is not told about a flag left at false, so one that starts with a column visible keeps it. Passing null for the sequence would also reach the collection constructor, which may well reject it. I compare the effective value with the metadata default and skip it when they are equal.

That rule has a limit I accept. Suppose a flag was set to true and then back to false before the swap: the replacement view model is not told about the false, because false is the default. For a freshly created view model that starts at false this makes no difference. One that arrives already carrying true from earlier use keeps it. Tracking which properties have ever changed would close that gap, at the price of extra state and of handing over a null sequence after a clear, so I prefer the simpler rule and say so in the comments.

Take a host that sets IsLatchedColumnVisible to true while RootContainer.DataContext is still null. Under the present lines the cast yields null and assigning IsLatchedColumnVisible throws. Under the new ones the type test fails, the callback returns, and GetValue still gives true. When the view model arrives, ReplayIfSet compares true with the default false, finds a difference and runs OnIsLatchedColumnVisibleChanged, which now finds the view model and sets its flag to true.

Or take a swap: the host has set a sequence of two limits, the first view model has its wrapper, and then a second view model is assigned to RootContainer. Today the second gets no collection from the control. With the new handler it gets a new PropertyChangedAwareObservableCollection built from the same sequence, and flags that are still false are left alone. Each view model has its own wrapper object, as each assignment already creates one.

The order within the handover is fixed: the three column flags, then the sequence, then the single limit. When a host sets properties itself the order follows the host, so nothing can rely on a particular one, but settling the columns before the rows is sensible. The callbacks read RootContainer.DataContext again rather than receiving the view model; by the time DataContextChanged is raised that property already returns the new object, so both agree.

One consequence deserves naming. A wrongly wired DataContext used to fail loudly and is now ignored, leaving the view at its view model's starting values. I cannot tell a permanently wrong object from an inherited one that is about to be replaced, so throwing would bring the ordering problem back. The handler needs no unsubscription, since RootContainer belongs to the control and the subscription only ties the two together.

Tests need an STA thread and a constructed view. They should set every property with a null DataContext and with an unrelated object and expect no exception, then assign a view model and check all five values, including the hysteresis mapping. A second case swaps the view model and checks the replacement. A third sets nothing, assigns a view model whose flags are true, and expects them to remain true. A last one changes a property with the view model already present and checks that it arrives directly, as it does now.

@@ -2,10 +2,11 @@
  * A WPF user control that exposes an alarm limit, a collection of limits and three
  * column-visibility flags as bindable dependency properties, and pushes every change into a
  * FixedLimitsAlarmLimitViewModel. The view model is not held in a field; each static change
- * callback reaches it by casting the DataContext of the RootContainer element from the XAML. That
- * DataContext must already be a FixedLimitsAlarmLimitViewModel when any property first changes,
- * otherwise the cast or the property assignment throws. Values are passed one way only, from the
- * control to the view model.
+ * callback takes it from the DataContext of the RootContainer element from the XAML. While that
+ * DataContext is not a FixedLimitsAlarmLimitViewModel, a change is kept only in the dependency
+ * property. As soon as a view model arrives there, or replaces an earlier one, every property whose
+ * value differs from its default is handed to it; for a property at its default the view model
+ * keeps whatever value it has. Values are passed one way only, from the control to the view model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,8 +21,9 @@
     #region DependencyProperties
 
     /// <summary>
-    /// Defaults to null, so the callback runs only once a non-null limit is set, or on a later
-    /// change.
+    /// Defaults to null, so the callback first runs once a non-null limit is set. After that it
+    /// runs on every later change, and again for each view model that arrives while a limit is
+    /// set.
     /// </summary>
     public static readonly DependencyProperty FixedLimitsAlarmLimitProperty = DependencyProperty.Register(nameof(FixedLimitsAlarmLimit),
                                                                                                         typeof(IFixedLimitsAlarmLimit),
@@ -66,6 +68,10 @@
         // Builds the element tree, including RootContainer, which every change callback below
         // relies on.
         InitializeComponent();
+
+        // Subscribed only now because RootContainer does not exist earlier. A view model set by the
+        // XAML itself has missed nothing, since no property can have been set by the host yet.
+        RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
     }
 
     #endregion
@@ -110,11 +116,54 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Runs whenever RootContainer is given another DataContext. A view model that arrives here has
+    /// missed every earlier change, so it is brought up to date from the dependency properties.
+    /// </summary>
+    private void OnRootContainerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A cleared DataContext, or one inherited from the host, is no target for the values. They
+        // stay in the dependency properties until a view model arrives.
+        if (e.NewValue is not FixedLimitsAlarmLimitViewModel)
+        {
+            return;
+        }
+
+        // The columns are settled before the rows are handed over.
+        ReplayIfSet(IsLatchedColumnVisibleProperty);
+        ReplayIfSet(IsTimeDelayColumnVisibleProperty);
+        ReplayIfSet(IsHysteresisColumnVisibleProperty);
+        ReplayIfSet(FixedLimitsAlarmLimitsProperty);
+        ReplayIfSet(FixedLimitsAlarmLimitProperty);
+    }
+
+    /// <summary>
+    /// Runs the change callback registered for the property once more with its current value, so
+    /// that the mapping onto the view model is written down only in that callback. A property at
+    /// its default is skipped, which leaves the view model's own value for it alone.
+    /// </summary>
+    private void ReplayIfSet(DependencyProperty property)
+    {
+        PropertyMetadata metadata = property.GetMetadata(this);
+        object? value = GetValue(property);
+
+        if (object.Equals(value, metadata.DefaultValue))
+        {
+            return;
+        }
+
+        metadata.PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(property, metadata.DefaultValue, value));
+    }
+
     private static void OnFixedLimitsAlarmLimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The callback is static, so the view instance comes from d and its view model from
-        // RootContainer's DataContext.
-        FixedLimitsAlarmLimitViewModel dataContext = (FixedLimitsAlarmLimitViewModel)((FixedLimitsAlarmLimitView)d).RootContainer.DataContext;
+        // RootContainer's DataContext. Without a view model there is nothing to do yet; this
+        // callback runs again when one arrives. The same holds for the callbacks below.
+        if (((FixedLimitsAlarmLimitView)d).RootContainer.DataContext is not FixedLimitsAlarmLimitViewModel dataContext)
+        {
+            return;
+        }
 
         // Wraps the new sequence in a new PropertyChangedAwareObservableCollection, so the view
         // model holds that collection object rather than the bound sequence; the nullable cast
@@ -124,7 +173,10 @@
 
     private static void OnFixedLimitsAlarmLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        FixedLimitsAlarmLimitViewModel dataContext = (FixedLimitsAlarmLimitViewModel)((FixedLimitsAlarmLimitView)d).RootContainer.DataContext;
+        if (((FixedLimitsAlarmLimitView)d).RootContainer.DataContext is not FixedLimitsAlarmLimitViewModel dataContext)
+        {
+            return;
+        }
 
         // Forwards the limit as is, including null when the binding is cleared.
         dataContext.FixedLimitsAlarmLimit = (IFixedLimitsAlarmLimit)e.NewValue;
@@ -132,7 +184,10 @@
 
     private static void OnIsLatchedColumnVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        FixedLimitsAlarmLimitViewModel dataContext = (FixedLimitsAlarmLimitViewModel)((FixedLimitsAlarmLimitView)d).RootContainer.DataContext;
+        if (((FixedLimitsAlarmLimitView)d).RootContainer.DataContext is not FixedLimitsAlarmLimitViewModel dataContext)
+        {
+            return;
+        }
 
         // e.NewValue is always a bool here because the property is registered with type bool.
         dataContext.IsLatchedColumnVisible = (bool)e.NewValue;
@@ -140,14 +195,20 @@
 
     private static void OnIsTimeDelayColumnVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        FixedLimitsAlarmLimitViewModel dataContext = (FixedLimitsAlarmLimitViewModel)((FixedLimitsAlarmLimitView)d).RootContainer.DataContext;
+        if (((FixedLimitsAlarmLimitView)d).RootContainer.DataContext is not FixedLimitsAlarmLimitViewModel dataContext)
+        {
+            return;
+        }
 
         dataContext.IsTimeDelayColumnVisible = (bool)e.NewValue;
     }
 
     private static void OnIsHysteresisColumnVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        FixedLimitsAlarmLimitViewModel dataContext = (FixedLimitsAlarmLimitViewModel)((FixedLimitsAlarmLimitView)d).RootContainer.DataContext;
+        if (((FixedLimitsAlarmLimitView)d).RootContainer.DataContext is not FixedLimitsAlarmLimitViewModel dataContext)
+        {
+            return;
+        }
 
         // Maps IsHysteresisColumnVisible onto the view model's IsHysteresisDelayColumnVisible
         // property.
